The init request to the backend and its 5-second resend timer are spelled out twice, once after a successful login and again in the late-bind resend. The two copies already differ in layout and could drift apart, so a resend might one day use other arguments or another delay than the first send. Both paths should go through a single definition, with the same behaviour as today.

Today the "end_auth_ok" case raises two events in a row: "on_afapi_request" with "send_init", Controller.AuthToServer and "POST", then "on_wait_pause" with 5f and "end_late_bind". The "end_late_bind" case repeats the same pair inside its `sentBindReq && bindRetry > 0` branch, written on single lines with different spacing and blank lines in between. The pair is one thing, "send init and arm the resend timer", and the resend loop only works if both copies agree on the command name, the delay and the event name the timer brings back. Nothing enforces that agreement. A change to the delay or the request method in one place would silently leave the other behind.

I want one private method on the class that raises both events in the same order with the same arguments. Both cases then call it. I am not pulling sentBindReq or bindRetry into it. The first send sets `sentBindReq = true` and resets bindRetry to 3 after the events, while the resend decrements bindRetry instead, so the bookkeeping really differs between the callers and belongs at the call sites. The failure text "Something wrong. Please try again later" is repeated too, but it is a separate concern with its own callers, so it stays as it is.

Controller.AuthToServer is read inside the method when it runs, just as it is read at each send today. So the first request still carries the data GetUserData has just put on the controller, and each resend reads it again. The comment in "end_auth_ok" about AuthToServer being built after GetUserData still holds. I am merging it with the resend-timer comment, because the two events no longer sit on separate lines. The order within each case does not change: request, then timer, then the field updates and "on_enable_btns" or `bindRetry--`. The else branch of "end_late_bind" (failure message and clearing sentBindReq once bindRetry is 0 or less) and the silent no-op when sentBindReq is false with retries left are outside the change.

Example: a login succeeds and the backend never answers. Under the present lines, "send_init" goes out at the login, then at the first three "end_late_bind" timers, with bindRetry going 3, 2, 1, 0. The fourth timer finds bindRetry at 0 and shows the failure message. The new lines give exactly the same sequence, four requests and four timers, because each call raises the same pair. If an init reply arrives after the first resend, sentBindReq becomes false and the next timer does nothing in either version.

A test should drive "end_auth_ok" and then four "end_late_bind" Ends without a reply. It should count four "on_afapi_request"/"send_init" events and four "on_wait_pause" events with 5f and "end_late_bind", followed by one "on_show_fail".

@@ -97,13 +97,10 @@
                     ParentAdvanced.DoGlobalEvent(this, "on_set_myname", Controller.UserName);
                     // The AuthToServer dictionary is built after GetUserData, so the request
                     // carries the name, id and auth type as that call leaves them on the
-                    // controller.
-                    ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init",
-                        Controller.AuthToServer, "POST");
-
-                    // Starts the resend timer. After 5 seconds an end_late_bind End arrives and
-                    // resends, unless the reply has cleared sentBindReq by then.
-                    ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 5f, "end_late_bind");
+                    // controller. The resend timer starts with it: after 5 seconds an
+                    // end_late_bind End arrives and resends, unless the reply has cleared
+                    // sentBindReq by then.
+                    SendInitRequest();
 
                     sentBindReq = true;
                     bindRetry = 3;
@@ -135,10 +132,7 @@
                     // bindRetry at 0, the failure message shows and sentBindReq is cleared.
                     if (sentBindReq && bindRetry > 0)
                     {
-                        ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init",Controller.AuthToServer, "POST");
-
-                        ParentAdvanced.DoGlobalEvent(this, "on_wait_pause",5f,"end_late_bind");
-
+                        SendInitRequest();
                         bindRetry--;
                     }
                     else
@@ -149,6 +143,17 @@
                         }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the init request with the current auth data and starts the 5-second timer that
+        /// brings an end_late_bind End back for a possible resend.
+        /// </summary>
+        private void SendInitRequest()
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init",
+                Controller.AuthToServer, "POST");
+            ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 5f, "end_late_bind");
         }
 
         #region AfApi
